On a machine that has been up for about 25 days, a throttled stream can stop throttling without any sign. Once the system tick counter passes its maximum, the elapsed time goes negative, no delay is applied and the current rate is no longer updated. That defeats the limit exactly on long-running systems. Throttling and the reported rate must keep working however long the machine has been running. After unthrottling, any rate measured must count from the moment throttling was switched off, not from system start. Rates, limits and the maximum delay otherwise keep their present meaning.

The stream decides whether to delay by comparing the bytes moved with the time since start, which holds a value of Environment.TickCount. That property is a signed 32-bit count of milliseconds since the system started. After roughly 24.9 days it goes from 2,147,483,647 to -2,147,483,648 and climbs again from there. The field is a long, so the subtraction is done in 64 bits and does not fold back to the small positive difference that 32-bit arithmetic would give.

Take a window opened at tick 2,147,483,000 and a transfer exactly one second later. The counter then reads -2,147,483,296, and the present subtraction gives a span of -4,294,966,296. The test 0 < span fails, so nothing behind it runs: no rate, no delay. With a timer that counts real elapsed time the span is 1000, the test passes, and the transfer is judged like any other.

The state does not heal by itself either. Reset moves start forward only when its own span is above 1000, and that span is just as negative. In the example the counter has to climb almost all the way round, close to 49.7 days, before it exceeds 2,147,483,000 again, and then it wraps about 0.6 seconds later. In practice the limit is gone until somebody calls Throttle again, which is bad for a feature meant to protect the network during acquisition.

The same clock is read once more after the sleep, to recompute the rate. If the wrap happens during the sleep, the new reading is neither greater than start nor equal to it, so both branches are skipped and currentRateInBps keeps its value from before the delay. That value is too high, because the sleep is precisely what brings the rate down. This place needs the same clock as the others, otherwise one corner of the fault survives.

Unthrottle has a related flaw. It sets start to 0, which is not "now" but the moment the tick counter was zero, so the next span is the uptime of the machine. With an hour of uptime, 1,048,576 bytes moved just after unthrottling are divided by about 3,600,000 ms, which gives 291 bytes per second. If the same transfer is measured 10 ms after a window opened at the switch-off, the result is 104,857,600. And when the counter is in its negative half, the span after Unthrottle is negative from the very first call.

The smallest remedy would be to make start an int and take an unchecked, unsigned difference. That survives a single wrap, but it still folds to zero after 49.7 days, and a stream that stays quietly under its limit may keep one window open for a very long time. All the bytes of that window would then suddenly be set against a span near zero. Environment.TickCount64 would avoid this, but it exists only on newer runtimes, and I do not know that every target here has it. Stopwatch has been in the standard library for much longer, counts in 64 bits and is not affected by changes to the system time, so I use that.

I replace start with a windowTimer and give the opening of a window one small private method, StartWindow, which clears bytesCount and starts a fresh timer. The constructors, Throttle, Unthrottle and Reset all go through it. Today the byte count and the start time are set side by side in several places, and Unthrottle shows how one of them drifts away from the rest. With a single method, the count and the clock always begin together.

StartWindow assigns a new Stopwatch from StartNew instead of calling Reset and Start on the existing one. A network stream is probably read on one thread and written on another, and replacing one reference leaves no moment in which a shared timer is stopped. It does not make the counters thread-safe, and they are not thread-safe now, but it adds no new half-finished state. One small object per window is a negligible cost. For the same reason I keep the zero check after the sleep: another thread may have opened a new window in the meantime, and the division must not meet a zero.

The resolution changes slightly. TickCount usually advances in steps of 10 to 16 ms, while ElapsedMilliseconds normally follows single milliseconds. Short bursts are therefore judged somewhat earlier than before, and the delays can be shorter and more frequent. The window keeps the total of bytes and time, so a sleep that overshoots is credited to the next transfer. The guard 0 < span stays: a transfer within the first millisecond is still only counted, and its bytes weigh on the next call in that window.

For callers the arithmetic remains the same. There is a caller that builds the stream with a limit of 8 kbps and a maximum delay of 300 ms, writes 4096 bytes and expects CurrentRateInKbps to lie between 1 and 1000. The limit is 1024 bytes per second. If the window stands at 300 ms after the sleep, the rate is 4096 * 1000 / 300, or 13,653 bytes per second, which is 106 kbps under both the old and the new formula. The same caller expects 0 after Unthrottle, and that holds because currentRateInBps is still cleared there.

One effect after Unthrottle deserves attention. Since the span no longer begins at the system's uptime, anything that waits for a window older than a second probably happens about a second after the switch-off instead of at the first transfer. That is the intended meaning of the one-second window, and Reset keeps its threshold: only a span above 1000 opens a new one.

A test cannot reasonably force the tick counter to wrap, and I do not want to add a clock to the constructor only for that. What can be pinned down is the behaviour around the windows: a transfer over the limit takes at least roughly the capped delay and leaves a rate above zero, a second call to Throttle starts again from a rate of 0, and Unthrottle leaves 0 behind. Time assertions should be generous, since a sleep can last longer than requested. The wrap itself is covered by the fact that no calculation reads Environment.TickCount any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -39,9 +40,10 @@
     private long bytesCount;
 
     /// <summary>
-    /// Stream start time.
-    /// </summary>
-    private long start;
+    /// Measures the time since the current measuring window was opened.
+    /// Environment.TickCount is not used for this, it becomes negative after about 25 days of uptime.
+    /// </summary>
+    private Stopwatch windowTimer;
 
     /// <summary>
     /// Current Rate.
@@ -65,7 +67,7 @@
       }
 
       baseStream = theBaseStream;
-      start = Environment.TickCount;
+      StartWindow();
     }
 
     /// <summary>
@@ -89,7 +91,7 @@
       throttlingEnabled = true;
       baseStream = theBaseStream;
       throttlingRateInBps = theThrottlingRateInKbps * (1024 / 8);
-      start = Environment.TickCount;
+      StartWindow();
     }
 
     /// <summary>
@@ -248,10 +250,9 @@
                                        theThrottleRateInKbps + " kbps.");
 
       throttlingRateInBps = theThrottleRateInKbps * (1024 / 8);
-      bytesCount = 0;
       currentRateInBps = 0;
       throttlingEnabled = true;
-      start = Environment.TickCount;
+      StartWindow();
     }
 
     /// <summary>
@@ -265,8 +266,7 @@
       }
 
       throttlingEnabled = false;
-      bytesCount = 0;
-      start = 0;
+      StartWindow();
       currentRateInBps = 0;
       throttlingRateInBps = 0;
     }
@@ -434,7 +434,7 @@
     private void ThrottleActually(int theBufferSizeInBits)
     {
       bytesCount += theBufferSizeInBits;
-      long span = (Environment.TickCount - start);
+      long span = windowTimer.ElapsedMilliseconds;
 
       if (0 < span)
       {
@@ -473,13 +473,14 @@
 
               // recalculate rate... don't want to erroneously throttle because of the time spent while
               // doing the actual data transfer.
-              int currentTimeAfterSleep = Environment.TickCount;
-              if (currentTimeAfterSleep > start)
+              long spanAfterSleep = windowTimer.ElapsedMilliseconds;
+              if (0 < spanAfterSleep)
               {
-                currentRateInBps = (bytesCount * ThousandMilliSeconds) / (currentTimeAfterSleep - start);
+                currentRateInBps = (bytesCount * ThousandMilliSeconds) / spanAfterSleep;
               }
-              else if (currentTimeAfterSleep == start)
+              else
               {
+                // another thread may just have opened a new window
                 currentRateInBps = (bytesCount * ThousandMilliSeconds);
               }
               Reset();
@@ -497,17 +498,23 @@
     }
 
     /// <summary>
-    /// Resets this instance.
+    /// Opens a new measuring window if the current one is older than one second.
     /// </summary>
     private void Reset()
     {
-      long span = (Environment.TickCount - start);
-
-      if (span > ThousandMilliSeconds) //Was Time window (1second) exceeded?
-      {
-        bytesCount = 0;
-        start = Environment.TickCount;
-      }
+      if (windowTimer.ElapsedMilliseconds > ThousandMilliSeconds) //Was Time window (1second) exceeded?
+      {
+        StartWindow();
+      }
+    }
+
+    /// <summary>
+    /// Opens a new measuring window. The byte count and the timer always start together.
+    /// </summary>
+    private void StartWindow()
+    {
+      bytesCount = 0;
+      windowTimer = Stopwatch.StartNew();
     }
     #endregion
 
